Editing a messenger condition always counts as a useful action, even when the user confirms the edit without changing anything, and its undo label is the same generic text every time. Someone stepping through undo cannot tell which entry did what, and may undo a step that visibly does nothing.

An edit that leaves the name, workbook, sheet, cell and cell label as they were should not count as useful, unless the condition had lost one of its selections and the edit supplies it again. The label should follow the generic text with each changed value, old then new.

InternalIsUtile returns true whatever happened, and its own summary admits it: true whether or not any value actually differed. GetLibelle returns rs_Modification and nothing more. So the action never tells the undo mechanism that it is empty, and never tells the user what it is about. Both gaps have the same cause: the class holds the values from before and the view model with the values after, but never compares them.

The base class has a hook for usefulness, which suggests that UndoRedoBase, or whatever drives it, drops or ignores an action that answers false. I infer that from the name and it still has to be checked. If it holds, a real answer from InternalIsUtile is enough to keep empty edits out of the history, and ConstructionDiffusionVM needs no change. It builds the action from itself, conditionMessengerVM and conditionMessengerVMModifier, so the constructor signature has to stay as it is.

The first question is what to compare with what. The live target is tempting but wrong: once the action has run, the target carries the new values, so the same question would get a different answer before and after. The snapshot _item does not have that problem. It is cloned in the constructor, and the header says the action has to be built before the target is changed. Comparing _item with _modeltem therefore gives one stable answer whether the base class asks before running, after running or after an undo, as long as the edited view model itself is left alone.

I also considered copying the edited values in the constructor, so that both sides would be frozen. I decide against it, because it would silently add a new demand on callers, namely that the edited view model is already final when the action is built. Nothing here states that today; the only ordering rule written down concerns the target. Reading _modeltem when the question is asked keeps that freedom.

Five values matter: the name, the workbook name, the sheet name, the cell name and the cell label. The label belongs in the list because it is stored separately from the cell name in _item. If the text beside a cell has changed in the workbook while the cell is the same, confirming the edit can refresh the stored label, and that is a real change. Leaving it out would make such an edit count as nothing.

There is one case where equal names are not enough. The bound object stores names, while the view model holds selected objects. If a stored workbook name finds no object, the target's selection is probably empty even though the name is still there. A user who then picks the same workbook again produces five equal strings, yet the edit repairs the condition. I therefore record in the constructor whether the target has its workbook, sheet and cell selected, and treat the edit as useful whenever one was missing. It has to be recorded there for the same reason as the snapshot: afterwards the target has been filled in.

Take a condition stored as "Seuil", "Budget.xlsx", "Mars", "B4", "Total", with all three selections present. Confirming it unchanged gives true from the present InternalIsUtile; under the new lines the list of differences is empty, the selection is complete, and the result is false. If the user moves to cell "C7", labelled "Marge", the result is true both ways, but the label changes from the bare rs_Modification text to that text followed by " : B4 -> C7, Total -> Marge". I write values only, without field names, because field names would need translated strings and the only translated string at hand here is rs_Modification.

When the repaired-selection case applies with no differing value, the list is empty and GetLibelle falls back to the plain rs_Modification text, which avoids a dangling separator. Null and empty strings are treated as equal, since otherwise a label stored as null against an empty one would yield a useful edit described as an arrow between two blanks. The edited selections are read with null-conditional access, so asking for the label or for usefulness does not itself fail on an incomplete view model; a missing selection reads as an empty value and counts as a difference when a name was stored.

Both answers come from one private method, so an entry cannot be called useful on grounds different from those its label shows, apart from the repaired-selection case. A stored flag per field would do the same job with more state to keep correct. The list is rebuilt on each call, which is five string comparisons and not worth caching. The longer label is something to look at wherever it is displayed, because long workbook names make it wide.

A test should pin down that an unchanged edit is not useful, that changing each of the five values alone is, and that re-picking the same names on a target with an empty selection still is. It should also check that the label reads the same before the action runs, after it runs and after an undo, because that stability is the reason for comparing against the snapshot. The last assertion is the plain text for the repaired selection.

@@ -3,8 +3,11 @@
  * view model onto a target view model and its bound object, and restores a snapshot on undo. The
  * snapshot is a copy of the bound object taken in the constructor, so the action has to be built
  * before the target is changed. After both do and undo, the rules of the construction view model
- * and of its diffusion are checked again.
+ * and of its diffusion are checked again. The action is useful only when the edited view model
+ * differs from the snapshot, or when the target lacked a selection; its label lists the values
+ * that differ.
  */
+using System.Collections.Generic;
 using MyKernel.BI.BI.Helper;
 using MyKernel.RUI.UndoRedo;
 using MyKernel.RUI.VueModele;
@@ -20,6 +23,7 @@
     private readonly ConditionMessengerVM _modeltem;
     private readonly ConditionMessenger _item;
     private readonly ConstructionDiffusionVM _modifierDiffusionMessenger;
+    private readonly bool _selectionComplete;
 
     #endregion Fields
 
@@ -33,6 +37,11 @@
         // The copy taken here, before InternalDo runs, is the only source InternalUnDo restores
         // from.
         _item = Cloneur.Cloner<ConditionMessenger>(modelObjet.ObjetBinded);
+        // Also read before InternalDo fills the target: a stored name can be present while its
+        // selection is empty, and picking the same name again must then still count as an edit.
+        _selectionComplete = modelObjet.Classeur != null
+            && modelObjet.Feuille != null
+            && modelObjet.Cellule != null;
     }
 
     #endregion Constructeurs
@@ -73,16 +82,46 @@
     }
 
     /// <summary>
-    /// Returns true unconditionally, whether or not any value actually differed.
+    /// Returns true when at least one value differs from the snapshot, or when the target had no
+    /// workbook, sheet or cell selected before the edit.
     /// </summary>
     protected override bool InternalIsUtile()
     {
-        return true;
+        return !_selectionComplete || GetDifferences().Count > 0;
     }
 
     public override string GetLibelle()
     {
-        return rs_Modification;
+        List<string> differences = GetDifferences();
+        if (differences.Count == 0)
+        {
+            return rs_Modification;
+        }
+        return rs_Modification + " : " + string.Join(", ", differences);
+    }
+
+    /// <summary>
+    /// Lists each value changed by the edit, as "old -> new". The comparison uses the snapshot and
+    /// not the target, so the result is the same before do, after do and after undo.
+    /// </summary>
+    private List<string> GetDifferences()
+    {
+        List<string> differences = new List<string>();
+        AjouterDifference(differences, _item.Nom, _modeltem.Nom);
+        AjouterDifference(differences, _item.Classeur, _modeltem.Classeur?.Nom);
+        AjouterDifference(differences, _item.Feuille, _modeltem.Feuille?.Nom);
+        AjouterDifference(differences, _item.Cellule, _modeltem.Cellule?.GetNom());
+        AjouterDifference(differences, _item.LibelleCellule, _modeltem.Cellule?.Libelle);
+        return differences;
+    }
+
+    private static void AjouterDifference(List<string> differences, string ancien, string nouveau)
+    {
+        // A missing value and an empty one look the same to the user, so they count as equal.
+        if ((ancien ?? string.Empty) != (nouveau ?? string.Empty))
+        {
+            differences.Add($"{ancien} -> {nouveau}");
+        }
     }
 
     #endregion Methodes
